The combo box customization view only has proper measurements and a header picture on iOS, Android and UWP. On any other platform Xamarin.Forms can run on, the combo box button style asks for a height of zero, all three drop-downs get a height of zero, and the header image has no source, all without an error. The view should stay usable there: buttons 50 high, drop-downs 244 for colors, 145 for sizes and 248 for stores, and the header image loaded by its plain file name. Everything on iOS, Android and UWP must stay exactly as it is.

The view states its platform-dependent values through OnPlatform in five spots: the height in the button style, the source of the header image, and the DropDownHeight of the color, size and store boxes. Each of them lists entries for iOS, Android and UWP and nothing else. That is complete as long as the running platform is one of those three.

The trouble lies in what OnPlatform does when no entry matches. Its conversion to the wanted type walks the Platforms list, compares each entry with the current runtime platform, and if none fits it returns the Default that was set, or the default of the type when none was set. None of the five objects sets Default. For a double that means 0, and for an ImageSource it means null.

Zero is a particularly bad answer here because it is a legal value. A HeightRequest left alone lets a control measure itself, but a HeightRequest of 0 is an explicit request to take no height, so a button using that style probably disappears. A DropDownHeight of 0 probably leaves a list that opens with no room to show its items. Nothing throws, so someone who runs the view on a further platform sees a broken screen with no hint as to why.

Take a runtime platform of "macOS" and the colors box. Under the present lines neither the "iOS" entry nor the "Android", "UWP" entry matches, so DropDownHeight receives 0. Under the new lines the three entries still do not match, but Default is set, so it receives 244. For the same platform the button height goes from 0 to 50, the sizes drop-down from 0 to 145 and the stores drop-down from 0 to 248.

Now take "iOS". Today the colors box gets 235, the sizes box 140, the stores box 238 and the button style 34. With the new lines the first entry matches with the same numbers, and Default is never consulted. Android keeps 244, 145, 248 and 50, and UWP keeps 244, 145, 244 and 50. The stores box is the only one where Android and UWP differ, so that is the spot where I take most care that the two numbers are not swapped.

The smallest remedy would be to write Default into each of the five initializers. It would work, but it leaves the cause of the gap in place: OnPlatform treats Default as optional, and five hand-written initializers have already all left it out. I prefer one private method, CreatePlatformValue, that takes the iOS, Android and UWP values and a fallback as ordinary required parameters. The next platform-dependent value in this view then cannot be built through it without someone deciding what happens elsewhere, because the call does not compile without that argument.

Another route would be to read Device.RuntimePlatform and pick the value in a switch. I stay with OnPlatform because the file already speaks in those terms and because the button height is handed to a Setter as an OnPlatform<double> object, which is resolved when the style is applied. CreatePlatformValue returns OnPlatform<T>, so the Setter keeps receiving the same kind of object. The image and the three drop-down heights still go through the implicit conversion at the point of assignment, as they do now.

For the heights I use the largest of the listed values as the fallback. On an unknown platform it is better to have a few units of spare space than a clipped last row or a cramped button. That gives 50 rather than 34 for the buttons, 244 rather than 235 for colors, 145 rather than 140 for sizes, and 248 for stores, where the alternatives are 238 and 244. I write the fallback out at each call instead of computing a maximum inside the method, because the method also serves the image source, where a maximum has no meaning.

The image needs a different kind of choice. iOS and Android load ComboBox_Customization_HeaderImage.png by its bare name, while UWP needs the Assets/ prefix. I take the bare name as the fallback because two of the three listed platforms use it and the prefix looks like a UWP packaging convention. Whether another application head ships the picture under that name still has to be checked when such a head exists. If it does not, the image most likely stays empty, which is no worse than the null source it gets today.

The calls use named arguments. Four values of the same type in a row are easy to transpose, and a swapped pair of heights such as 244 and 248 would be hard to notice on screen. With iOS, android, uwp and fallback spelled out, each call reads much like the present initializer and can be compared against it value by value. The generic argument is written out for the image so that it is clear the result is an OnPlatform<ImageSource>.

Some of the present entries share one value between two platforms, for instance "UWP", "Android" in the button style and "Android", "UWP" in the colors box. The method gives every platform its own entry instead. The order of the entries has no effect on the outcome, since each platform name occurs exactly once in the list. The one visible cost is that a shared number is now written twice in a call, which I accept for the sake of a single shape that fits all five uses.

Nothing changes for code that creates the view. The constructor of CustomizationExampleContent still takes no arguments and still runs InitializeComponent, and the new method is private and static, so it adds nothing to what other code can reach. I also extend the description at the top of the file. It already says where theme-dependent colors come from, and a reader looking for the platform-dependent values deserves the same pointer, including the fact that they always carry a fallback.

A test should pin down both sides. With the runtime platform set to each of iOS, Android and UWP, the three drop-down heights, the button height and the image file name should equal the numbers and names in place today. With a platform that is not listed, the heights should be 244, 145, 248 and 50, and the image source should be a file source with the bare name. The button height is worth checking on a button that has the style applied, not only on the Setter, because the conversion happens at that moment.

One dependency deserves a mention. OnPlatform converts a matching entry through a converter that Xamarin.Forms registers, and it skips entries when that converter is absent. In a test process without an initialized Forms environment even "iOS" would therefore land on the fallback and yield 244 for colors instead of 235. So the test needs the framework set up before it builds the view, or it will report fallback values for every platform and appear to show a regression that is not there.

@@ -3,6 +3,8 @@
  * combo box and button styles in Resources, then stacks a themed header and three RadComboBox
  * controls bound to Colors, Sizes and Stores. The Stores box allows multiple, editable selection.
  * Setter colors that follow the light or dark theme come from CreateThemeBinding.
+ * Heights and images that differ per platform come from CreatePlatformValue, which always
+ * carries a fallback for platforms that have no value of their own.
  */
 using System.Reflection;
 using Telerik.XamarinForms.Input;
@@ -57,14 +59,11 @@
             buttonStyle.Setters.Add(new Setter
             {
                 Property = VisualElement.HeightRequestProperty,
-                Value = new OnPlatform<double>
-                {
-                    Platforms =
-                    {
-                        new On { Platform = new[] { "UWP", "Android" }, Value = 50d },
-                        new On { Platform = new[] { "iOS" }, Value = 34d },
-                    },
-                },
+                Value = CreatePlatformValue(
+                    iOS: 34d,
+                    android: 50d,
+                    uwp: 50d,
+                    fallback: 50d),
             });
             Resources.Add("ComboBoxButtonStyle", buttonStyle);
 
@@ -90,14 +89,11 @@
             var headerImage = new Image
             {
                 Margin = new Thickness(0, 0, 0, 16),
-                Source = new OnPlatform<ImageSource>
-                {
-                    Platforms =
-                    {
-                        new On { Platform = new[] { "iOS", "Android" }, Value = ImageSource.FromFile("ComboBox_Customization_HeaderImage.png") },
-                        new On { Platform = new[] { "UWP" }, Value = ImageSource.FromFile("Assets/ComboBox_Customization_HeaderImage.png") },
-                    },
-                },
+                Source = CreatePlatformValue<ImageSource>(
+                    iOS: ImageSource.FromFile("ComboBox_Customization_HeaderImage.png"),
+                    android: ImageSource.FromFile("ComboBox_Customization_HeaderImage.png"),
+                    uwp: ImageSource.FromFile("Assets/ComboBox_Customization_HeaderImage.png"),
+                    fallback: ImageSource.FromFile("ComboBox_Customization_HeaderImage.png")),
             };
             headerLayout.Children.Add(headerImage);
 
@@ -133,14 +129,11 @@
             colorsCombo.DropDownButtonStyle = dropDownButtonStyle;
             colorsCombo.Placeholder = "Select Color";
             colorsCombo.Margin = new Thickness(16, 0);
-            colorsCombo.DropDownHeight = new OnPlatform<double>
-            {
-                Platforms =
-                {
-                    new On { Platform = new[] { "iOS" }, Value = 235d },
-                    new On { Platform = new[] { "Android", "UWP" }, Value = 244d },
-                },
-            };
+            colorsCombo.DropDownHeight = CreatePlatformValue(
+                iOS: 235d,
+                android: 244d,
+                uwp: 244d,
+                fallback: 244d);
             colorsCombo.ItemTemplate = CreateColorItemTemplate();
             colorsCombo.SelectedItemTemplate = CreateColorItemTemplate();
             layout.Children.Add(colorsCombo);
@@ -156,14 +149,11 @@
             sizesCombo.DropDownButtonStyle = dropDownButtonStyle;
             sizesCombo.Placeholder = "Select Size";
             sizesCombo.Margin = new Thickness(16, 0);
-            sizesCombo.DropDownHeight = new OnPlatform<double>
-            {
-                Platforms =
-                {
-                    new On { Platform = new[] { "iOS" }, Value = 140d },
-                    new On { Platform = new[] { "Android", "UWP" }, Value = 145d },
-                },
-            };
+            sizesCombo.DropDownHeight = CreatePlatformValue(
+                iOS: 140d,
+                android: 145d,
+                uwp: 145d,
+                fallback: 145d);
             sizesCombo.ItemTemplate = CreateTextItemTemplate();
             sizesCombo.SelectedItemTemplate = new DataTemplate(CreateStoreItemView);
             layout.Children.Add(sizesCombo);
@@ -185,15 +175,11 @@
             StoresCombo.IsEditable = true;
             StoresCombo.SearchTextPath = "City";
             StoresCombo.Margin = new Thickness(16, 0, 16, 18);
-            StoresCombo.DropDownHeight = new OnPlatform<double>
-            {
-                Platforms =
-                {
-                    new On { Platform = new[] { "iOS" }, Value = 238d },
-                    new On { Platform = new[] { "UWP" }, Value = 244d },
-                    new On { Platform = new[] { "Android" }, Value = 248d },
-                },
-            };
+            StoresCombo.DropDownHeight = CreatePlatformValue(
+                iOS: 238d,
+                android: 248d,
+                uwp: 244d,
+                fallback: 248d);
             StoresCombo.HeaderTemplate = new DataTemplate(CreateSelectAllView);
             StoresCombo.ItemTemplate = CreateStoreItemTemplate();
             StoresCombo.SelectedItemTemplate = CreateStoreItemTemplate();
@@ -204,6 +190,22 @@
             Content = layout;
         }
 
+        private static OnPlatform<T> CreatePlatformValue<T>(T iOS, T android, T uwp, T fallback)
+        {
+            return new OnPlatform<T>
+            {
+                // Without a Default, OnPlatform yields default(T) on a platform that has no entry:
+                // a height of zero or no image at all. The fallback is therefore a required argument.
+                Default = fallback,
+                Platforms =
+                {
+                    new On { Platform = new[] { "iOS" }, Value = iOS },
+                    new On { Platform = new[] { "Android" }, Value = android },
+                    new On { Platform = new[] { "UWP" }, Value = uwp },
+                },
+            };
+        }
+
         private static BindingBase CreateThemeBinding(Setter setter, Color light, Color dark)
         {
             var themeBinding = new AppThemeBindingExtension { Light = light, Dark = dark };
